There is no safe way to get from a button state to the bitmap that draws it: casting between the two enums compiles but picks the wrong image, so a hovered button comes out as disabled. Offer a supported conversion covering every button state.

HButtonState and HControlImageName describe the same buttons, but their numbers are unrelated. The comment on the state enum already admits this: the states run from 0 to 4, and a cast between the two picks the wrong image. So the file warns about a trap and offers nothing to use instead. Anyone holding an HButtonState has to write their own translation, or cast and get a picture that looks plausible but is wrong.

Renumbering the states so that the cast works would be shorter, but it changes values that other code or saved settings may rest on, and it ties two lists together that can then drift apart silently. I prefer a small extension method, ToImageName, beside the state enum, that matches members by name. Selected, Normal, RollOver and Pressed go to ButtonSelected, ButtonNormal, ButtonRollOver and ButtonPressed. Inactive is the one state whose name differs, and it goes to ButtonDisabled. Both enums keep their members and values.

Take RollOver, which is 2. Today (HControlImageName)HButtonState.RollOver yields ButtonDisabled; with the method, HButtonState.RollOver.ToImageName() yields ButtonRollOver, which is 3. A value outside the enum, such as (HButtonState)9, casts today without complaint. The method throws ArgumentOutOfRangeException for it, because falling back to the normal image would hide a mistake of just the kind this is meant to end.

The method only names an image; it does not promise that a control has loaded one. Controls such as QuatenoButton check ContainsKey before reading their image dictionary, and callers of the method should go on doing so. Whether every view stores its pressed picture under ButtonPressed still has to be checked before that view switches over. The header says the enums have no logic, so it should mention the one exception, and the warning about the cast should point to the method. A test should pin all five pairs and the exception for an undefined state.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary for control drawing: button states, the names of the bitmaps that
- * draw each control, animation easing and loading mode. The enums hold only values and have no
+ * draw each control, animation easing and loading mode. Apart from ToImageName, which picks the
+ * image for a button state, the file is only enums, which hold values and have no
  * logic. HControlImageName lists its distinct images first, numbered in declaration order, then a
  * long tail of alias names that reuse those numbers so each view can keep its own names. Any code
  * keyed on these enums sees an alias and its target as the same value.
@@ -17,13 +18,32 @@
         /// <summary>
         /// Values run 0 to 4 in declaration order and do not line up with HControlImageName, so a
         /// cast between the two picks the wrong image: RollOver is 2, which casts to
-        /// ButtonDisabled, not ButtonRollOver (3).
+        /// ButtonDisabled, not ButtonRollOver (3). Use ToImageName instead of a cast.
         /// </summary>
         Selected,
         Normal,
         RollOver,
         Pressed,
         Inactive
+    }
+
+    /// <summary>
+    /// Converts button states to image names member by member, independent of the enum values.
+    /// </summary>
+    public static class HButtonStateExtensions
+    {
+        public static HControlImageName ToImageName(this HButtonState state)
+        {
+            switch (state)
+            {
+                case HButtonState.Selected: return HControlImageName.ButtonSelected;
+                case HButtonState.Normal: return HControlImageName.ButtonNormal;
+                case HButtonState.RollOver: return HControlImageName.ButtonRollOver;
+                case HButtonState.Pressed: return HControlImageName.ButtonPressed;
+                case HButtonState.Inactive: return HControlImageName.ButtonDisabled;
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
     }
 
     /// <summary>
